The harpoon claw runs its shot (shoot, wait for a hit, hook, pause, hook again, reel back) from two separate hand-copied blocks, one for the player and one for the enemy. The copies already disagree. The player routine clears the pending interrupt when it starts. The enemy routine never does. So an interrupt left over from an earlier shot makes the enemy harpoon skip both waits and reel back empty.

I want the shot to be defined once for both routines. Each routine should start with a clean interrupt state, so tuning or fixing the shot cannot drift between player and enemy.

Today `HarpoonClaw` has two coroutines that contain the same shot almost line for line. `EnemyClawRoutine` moves to its start position and turns off the top wall. `ClawMachinePickUpRoutine` sets `_interrupt = false`. After that, both call `Harpoon.Shoot(-Harpoon.transform.up, Config.ShootForce)`, so the sequence from there on is shared. It runs a loop of up to one second of physics steps that breaks one step after `HasPiercedItems()` turns true. Then it calls `Hook()`, pauses 0.2 seconds counted in frame time, calls `Hook()` again and waits on `ReelBack(Config.PickupSpeed)`. Only the slide afterwards differs: the enemy rises to the spawn point's y and the player slides right to the drop point's x.

The two copies have already drifted. The enemy copy carries the explanatory comments and the player copy does not. More importantly, only the player routine clears `_interrupt`. The field's own doc says "Only ClawMachinePickUpRoutine clears it." `InterruptCommand` just sets the flag, and nothing else resets it. So the flag stays true once it is set, until the next player shot begins.

That causes a real failure in the enemy path. Suppose `InterruptCommand` arrives after the waits of some shot are over, for example while the player's slider is travelling to the drop point. `_interrupt` is then still true when `EnemyClawRoutine` runs. Its hit loop checks `!_interrupt && timer < 1f`. That is false on entry, so the loop body never runs and no physics step passes between `Shoot` and the first `Hook()`. The impulse has been applied but the dart has not moved yet, so the trigger overlaps only what is already sitting at the base. The 0.2 s pause loop is skipped the same way. The second `Hook()` runs in the same frame, and `ReelBack` starts at once. In practice the enemy harpoon fires and comes straight back empty.

With the flag cleared at the start of the enemy routine, the same situation goes differently. The hit loop runs, advancing `timer` by `Time.fixedDeltaTime` each step. It ends either one step after the trigger overlaps an item or once `timer` reaches 1. Then the 0.2 s pause runs as designed. This matches what the player already gets.

I want two things from this rework. The shot sequence should exist once, in a private coroutine that both routines yield on. And each public entry point should own its interrupt reset. I keep the reset in the entry points rather than inside the shared shot on purpose. The player routine resets as its very first statement today, and I do not want to move that.

For the enemy, I clear the flag before `MoveToCustomStartPosition`. An interrupt that arrives while the claw is still moving to its start then still cuts the coming shot short, exactly as it would today. If I cleared inside the shared coroutine instead, an interrupt raised during the move would be silently swallowed just before `Shoot`. That would be a new behaviour I have no reason to introduce.

I also considered folding the two slides into the shared routine, or into a single parameterised helper. They are not the same operation. The enemy clamps `y` with `Mathf.Min` against the spawn point and ends on `>=` in y. The player clamps `x` against `DropPosition` and ends on `>=` in x. After the enemy slide comes restoring the top wall, and after the player slide comes the drop, the release and the finish callbacks. A generic "move toward a point" helper such as `Vector2.MoveTowards` would behave differently when the slider already starts past the target. `MoveTowards` would walk it back one step at a time, while the present clamp jumps it straight to the limit. So the slides stay where they are. Only the part that is truly identical moves.

The shared coroutine keeps the exact shape of today's shot. It calls `Shoot` with `-Harpoon.transform.up` and `Config.ShootForce`, and keeps the one-second hit loop with its extra `WaitForFixedUpdate` before `break`. It calls `Hook()`, then runs the 0.2 s pause using `Time.deltaTime` and `yield return true`. It calls `Hook()` again and yields `ReelBack(Config.PickupSpeed)`. I keep the comments from the enemy copy, since they explain the one-step delay, the double hook and the frame-time pause.

Nesting a coroutine with `yield return` of an `IEnumerator` is already how this file chains `ReelBack` and `ReleaseItems`, so no new mechanism is involved. Unity runs the nested enumerator to completion before the outer routine continues. The order of every call and every wait is therefore exactly what it is now.

For the player, the observable sequence does not change at all. `_interrupt = false` still comes first, then the same shot, then the same rightward slide, the 0.5 s wait, `OnClawItemsDropped`, `ReleaseItems`, `DisableClawCollider`, the last-round-dependent wait and `OnClawActionFinished`. The room that enters with the "HarpoonClaw" claw therefore gets the same player behaviour as before.

For the enemy, the only difference is the reset at entry, which is the point of the task. The top wall is still turned off before the shot and turned back on after the rise. The routine still does not release what it carried; that was never part of its job here and I leave it alone.

Several comments need mending along with the code. The `_interrupt` doc currently claims only the player routine clears it, and that becomes false. The `ClawMachinePickUpRoutine` summary describes itself as running "the same shoot and hook steps as the enemy routine". That should now say that both use one shared shot. `InterruptCommand` has no doc at all, so I add a short one saying what it cuts short and when it is cleared. The file header already describes the order of steps and says `InterruptCommand` only cuts the two waiting loops short. Both remain true, so I just add that the two routines share the shot and each clears pending interrupts when it begins.

For edge cases, consider `InterruptCommand` during the hit loop of the current shot. The loop exits at its next check and the pause loop is skipped. Both `Hook()` calls still run and `ReelBack` still runs, exactly as today, because the shared routine only checks the flag in the two loop conditions.

Consider also an interrupt that arrives during `ReelBack` or during a slide. The shot is unaffected, and the flag now lives only until the next routine starts, whichever side that is. Before, it would leak into an enemy shot. A routine started while another is mid-flight is not guarded today and still is not; that belongs to `Claw`'s callers, probably, and is outside this task.

A test should pin the enemy case. Call `InterruptCommand`, then start `EnemyClawRoutine`, and check that at least one physics step passes between `Shoot` and the first hook. A simpler check is that an item placed a short distance below the dart ends up hooked. Before the change it would be missed, because no step would pass before the first `Hook()`.

A second test should confirm that an interrupt raised during the enemy's move to its start still skips the waits. That proves the reset happens before the move and not inside the shot. The existing parameterised claw tests for the player path should pass unchanged.

@@ -3,7 +3,8 @@
  * pins overlapping pickup items to the dart with breakable joints, then pulls the dart home and
  * re-welds it. HarpoonClaw runs these steps in order: Shoot, then wait up to one second of physics
  * steps or until the hook trigger overlaps an item, then Hook, a 0.2 second pause, Hook again, and
- * ReelBack. After that the slider is driven to a target. _hookedItems only exists after Shoot, so
+ * ReelBack. The player and enemy routines share this one shot sequence, and each clears any pending
+ * interrupt when it starts. After that the slider is driven to a target. _hookedItems only exists after Shoot, so
  * Shoot must come before Hook or ReleaseItems has anything to do. InterruptCommand only cuts the
  * two waiting loops short.
  */
@@ -188,7 +189,8 @@
     {
         public HarpoonArrow Harpoon;
         /// <summary>
-        /// Set by InterruptCommand. Only ClawMachinePickUpRoutine clears it.
+        /// Set by InterruptCommand. ClawMachinePickUpRoutine and EnemyClawRoutine each clear it
+        /// when they start, so an interrupt never carries over into a later shot.
         /// </summary>
         bool _interrupt;
 
@@ -208,6 +210,10 @@
             StartCoroutine(ClawMachinePickUpRoutine());
         }
 
+        /// <summary>
+        /// Cuts short the hit wait and the hook pause of the shot in progress. Both are skipped
+        /// until the next routine starts and clears the flag.
+        /// </summary>
         public override void InterruptCommand()
         {
             _interrupt = true;
@@ -227,10 +233,81 @@
         /// </summary>
         public override IEnumerator EnemyClawRoutine(Vector2 startPosition)
         {
+            // An interrupt left over from an earlier shot must not cut this one short. It is
+            // cleared before the move so an interrupt during the move still applies to the shot.
+            _interrupt = false;
             yield return MoveToCustomStartPosition(startPosition);
 
             Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(false);
 
+            yield return ShootAndReelRoutine();
+            var reachedTop = false;
+            while (!reachedTop)
+            {
+                // The rise is clamped at the spawn point's height, so the final step lands exactly
+                // on it and ends the loop.
+                var newPosition = Slider.position + Vector2.up * (Config.MoveSpeed * Time.fixedDeltaTime);
+                newPosition.y = Mathf.Min(newPosition.y, Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y);
+                Slider.MovePosition(newPosition);
+
+                reachedTop = Slider.position.y >= Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y;
+                yield return new WaitForFixedUpdate();
+            }
+
+
+            // Puts back the top wall that was turned off for the rise.
+            Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(true);
+            yield return new WaitForSeconds(.25f);
+        }
+
+        /// <summary>
+        /// This is the player's sequence; it clears _interrupt and then runs the shot shared with
+        /// the enemy routine.
+        /// </summary>
+        IEnumerator ClawMachinePickUpRoutine()
+        {
+            _interrupt = false;
+
+            yield return ShootAndReelRoutine();
+            var reachedDropPoint = false;
+            while (!reachedDropPoint)
+            {
+                // Slides right at MoveSpeed, clamped at DropPosition x, so it stops exactly at the
+                // drop point.
+                var newPosition = Slider.position + Vector2.right * (Config.MoveSpeed * Time.fixedDeltaTime);
+                newPosition.x = Mathf.Min(newPosition.x, Machine.ClawMachineBox.DropPosition.position.x);
+                Slider.MovePosition(newPosition);
+
+                reachedDropPoint = Slider.position.x >= Machine.ClawMachineBox.DropPosition.position.x;
+                yield return new WaitForFixedUpdate();
+            }
+        
+            yield return new WaitForSeconds(.5f);
+            // The machine is told items were dropped before ReleaseItems frees them; the 1 s wait
+            // inside ReleaseItems lets them fall.
+            Machine.OnClawItemsDropped(this);
+
+            yield return Harpoon.ReleaseItems();
+            DisableClawCollider();
+            // On the last round the claw lingers 1 s instead of 0.5 s before reporting it is
+            // finished.
+            if(Machine.LastRound)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(.5f);
+            }
+            Machine.OnClawActionFinished(this);
+        }
+
+        /// <summary>
+        /// The shot both routines run: shoot, wait for a hit, hook twice 0.2 s apart and reel the
+        /// dart home. The caller clears _interrupt before it starts.
+        /// </summary>
+        IEnumerator ShootAndReelRoutine()
+        {
             Harpoon.Shoot(-Harpoon.transform.up, Config.ShootForce);
             var timer = 0f;
             // Once the trigger overlaps an item, one more physics step passes before the loop
@@ -262,88 +339,6 @@
 
             Harpoon.Hook();
             yield return Harpoon.ReelBack(Config.PickupSpeed);
-            var reachedTop = false;
-            while (!reachedTop)
-            {
-                // The rise is clamped at the spawn point's height, so the final step lands exactly
-                // on it and ends the loop.
-                var newPosition = Slider.position + Vector2.up * (Config.MoveSpeed * Time.fixedDeltaTime);
-                newPosition.y = Mathf.Min(newPosition.y, Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y);
-                Slider.MovePosition(newPosition);
-
-                reachedTop = Slider.position.y >= Machine.ClawMachineBox.EnemyClawSpawnPoint.position.y;
-                yield return new WaitForFixedUpdate();
-            }
-
-
-            // Puts back the top wall that was turned off for the rise.
-            Machine.ClawMachineBox.TopWallCollider.gameObject.SetActive(true);
-            yield return new WaitForSeconds(.25f);
-        }
-
-        /// <summary>
-        /// This is the player's sequence; it clears _interrupt and then runs the same shoot and
-        /// hook steps as the enemy routine.
-        /// </summary>
-        IEnumerator ClawMachinePickUpRoutine()
-        {
-            _interrupt = false;
-
-            Harpoon.Shoot(-Harpoon.transform.up, Config.ShootForce);
-            var timer = 0f;
-            while (!_interrupt && timer < 1f)
-            {
-                if (Harpoon.HasPiercedItems())
-                {
-                    yield return new WaitForFixedUpdate();
-                    break;
-                }
-                timer += Time.fixedDeltaTime;
-                yield return new WaitForFixedUpdate();
-            }
-    
-            Harpoon.Hook();
-
-            timer = 0f;
-            while (!_interrupt && timer < .2f)
-            {
-                timer += Time.deltaTime;
-                yield return true;
-            }
-
-            Harpoon.Hook();
-            yield return Harpoon.ReelBack(Config.PickupSpeed);
-            var reachedDropPoint = false;
-            while (!reachedDropPoint)
-            {
-                // Slides right at MoveSpeed, clamped at DropPosition x, so it stops exactly at the
-                // drop point.
-                var newPosition = Slider.position + Vector2.right * (Config.MoveSpeed * Time.fixedDeltaTime);
-                newPosition.x = Mathf.Min(newPosition.x, Machine.ClawMachineBox.DropPosition.position.x);
-                Slider.MovePosition(newPosition);
-
-                reachedDropPoint = Slider.position.x >= Machine.ClawMachineBox.DropPosition.position.x;
-                yield return new WaitForFixedUpdate();
-            }
-        
-            yield return new WaitForSeconds(.5f);
-            // The machine is told items were dropped before ReleaseItems frees them; the 1 s wait
-            // inside ReleaseItems lets them fall.
-            Machine.OnClawItemsDropped(this);
-
-            yield return Harpoon.ReleaseItems();
-            DisableClawCollider();
-            // On the last round the claw lingers 1 s instead of 0.5 s before reporting it is
-            // finished.
-            if(Machine.LastRound)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(.5f);
-            }
-            Machine.OnClawActionFinished(this);
         }
     }
 }
